When the scoreboard is refreshed during play, only the inning, count, bases and pitch count are redrawn. Each team's score and connection marks keep whatever they showed when the board last entered a visible state, so a run or a dropped opponent can leave the board contradicting itself. A refresh should bring the scores and connection marks up to date as well. Team symbols and user-team markers may still wait for the full redraw on state entry. In a watched game the connection marks must stay untouched, as they do now. Inning, count and base drawing must not change.

The board has two ways of drawing itself. Apply is the full redraw and runs from OnEnter when the board is visible. Refresh is attached to the "OnRefreshScoreBoard" event and is the lighter path. The comment on Refresh says outright that score and team marks only change when Apply runs, and its body agrees: it touches item_Innings and item_Bases and never mentions item_AwayTeam or item_HomeTeam.

That split leaves the board half current. A refresh reads live values for the inning, the lamps, the bases and the pitch count, so those areas move together, while the two numbers people look at first stay where they were. Until the next state entry that redraws the board, it can show bases that have just emptied next to a score that does not include the run.

Take an away score of 2 at the last state entry, with a runner on third. The runner comes home, gameScore.awayScore becomes 3 and the refresh event fires. Under the present lines toggle_Bases for third goes off, because GetPlayer for ePP_RUNNER_3B returns null, but the away label still reads "2". With the new lines the same call hands 3 to the away team item, and the label reads "3" in the same pass that clears the base.

The connection marks have the same problem for the same reason. They are drawn as part of the per-team Apply, so an opponent who drops out in the middle of a state is not marked by a refresh. Once the refresh path reaches the team items, the marks follow the team's state at that moment. I do not know that a change of connection raises the refresh event by itself, and that still has to be checked; what I can promise is that any refresh that does arrive draws the marks correctly.

The most obvious fix is to have Refresh call the full Apply. I decide against it because the team Apply also sets the symbol, its color and the user-team marker. Those depend on who is playing and on whether the game is watched, neither of which should move in the middle of a state. Setting sprites again on every count change is work with no visible result, and the existing distinction between a full redraw and a refresh is worth keeping.

Instead I divide the drawing inside TeamScore. Its Apply keeps the symbol part and then hands over to a new Refresh on the same class, which writes the score and updates the marks. Apply keeps its signature, including the optional isWatch argument, and still draws everything it draws today in the same order. Anyone who calls it directly gets the same result as before.

The watch flag needs care. The comment on the team Apply says isWatch goes to the user-team marker and also stops the other-team marks from being updated. If the refresh path dropped that flag, it would fall back to false and a watched game would suddenly start recalculating marks that the full redraw deliberately leaves alone. So the board passes gameMgr.isWatch on both paths, and the rule is carried by the part of the drawing that they share.

For a watched game in which the home score goes from 4 to 5 between two state entries, a refresh today leaves "4" on the label. With the change it writes "5" and does not touch the marks, because isWatch is true. The score is therefore live for a spectator too. The WatchActionUI class holds one of these boards, as MatchActionPlayUI does, so this case is a real one and not just a theoretical combination.

A null team is the other input to think about. The team Apply is documented to return at once for one, and the refresh path must be just as tolerant, because the event can probably fire at moments when a team is not set. I put the same guard at the top of the new method. On the way through Apply the check happens twice, which costs nothing and means the method is safe whichever way it is reached.

Apply and Refresh also hold two copies of the inning and base drawing that differ only in their comments. As I am changing what Refresh covers, leaving those copies in place would invite the same kind of drift that this task is about. I move them into two private methods, ApplyInnings and ApplyBases, and call them from both paths. The call to IsEmptyRunner stays ahead of the base lookups, and the arguments keep their order, so these areas draw what they draw now.

While moving them I drop the ternaries that turn a comparison into true or false, since the comparison is already a bool. Only InningType.Top still counts as the top half, and a base is still shown as occupied exactly when GetPlayer returns something other than null. The explanatory comments move along with the code, because they matter more now that there is just one place to read.

Refresh has no check for whether the board is active, and I leave it that way. An event that arrives while the board is hidden already writes the lamps, and it will now write the score label and the marks as well. That should be harmless, because the next visible entry runs the full redraw anyway. The null checks on the items also stay, so a refresh after those references have been dropped still does nothing to the team areas.

Several comments become false or incomplete and have to move with the behavior. The file header says a refresh does not update the team scores, and the summary on Refresh says the same. The team Apply summary should explain which half it draws itself. On OnEnter I add that later refreshes redraw all but the symbols and user-team markers, so nobody reads the old sentence as meaning that the scores are frozen between entries.

A test should enter a visible state at 2 to 1, raise the away score to 3, call Refresh and expect "3" and "1" on the labels. It should repeat this with the opponent's state changed, expecting new marks when isWatch is false and untouched marks when it is true. It should also check that a refresh sets no team symbol, that a null team passes quietly, and that Apply and Refresh leave identical lamps, bases and pitch count for the same game values.

@@ -4,9 +4,9 @@
  * count. Nested serializable classes hold the widgets for each area; each has an Apply that writes
  * values and a Clear that drops the widget references. As an IGameStateUI it shows itself only
  * during the in-play states and fills every area through Apply when it enters one. The
- * "OnRefreshScoreBoard" event attached in Init calls Refresh, which updates the inning, count and
- * base areas but not the team scores. All values are read live from GameManager through
- * Match.Instance on each call.
+ * "OnRefreshScoreBoard" event attached in Init calls Refresh, which updates the scores, connection
+ * marks, inning, count and base areas but not the team symbols or user-team markers. All values are
+ * read live from GameManager through Match.Instance on each call.
  */
 using UnityEngine;
 using Match;
@@ -23,9 +23,10 @@
         public OtherTeamInfoUI uiOtherTeamInfo;
 
         /// <summary>
-        /// Returns at once for a null team. Both the symbol kind and the player-icon flag follow
-        /// Config.isSYVIZO. isWatch goes to the user-team marker and also stops the other-team
-        /// marks from being updated.
+        /// Full redraw of one team: the symbol, its color and the user-team marker are set here,
+        /// the score and the other-team marks through Refresh. Returns at once for a null team.
+        /// Both the symbol kind and the player-icon flag follow Config.isSYVIZO. isWatch goes to
+        /// the user-team marker and also stops the other-team marks from being updated.
         /// </summary>
         public void Apply(Team team, int score, bool isWatch = false)
         {
@@ -40,6 +41,18 @@
                 unit_TeamInfo.SetTeamSymbolColorFromTeamID(team.teamInfo.teamID, 1.0f); // symbol color
                 unit_TeamInfo.SetIsUserTeam(team.teamInfo.isUserTeam, isWatch); // user marker
             }
+
+            Refresh(team, score, isWatch);
+        }
+
+        /// <summary>
+        /// Redraws only what can change during play: the score and the other-team marks. Returns at
+        /// once for a null team. With isWatch true the score is still written, but the marks are
+        /// not updated.
+        /// </summary>
+        public void Refresh(Team team, int score, bool isWatch = false)
+        {
+            if (team == null) return;
 
             if (label_Score != null)
             {
@@ -367,45 +380,29 @@
             item_HomeTeam.Apply(homeTeam, gameScore.homeScore, gameMgr.isWatch);
         }
 
-        if (item_Innings != null)
-        {
-            // Only InningType.Top counts as the top half; every other value highlights the bottom
-            // sprite.
-            bool isTop = gameScore.inningType == InningType.Top ? true : false;
-            item_Innings.Apply(gameScore.inning, isTop, gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
-        }
-
-        if (item_Bases != null)
-        {
-            playerMgr.IsEmptyRunner();
-            // A base shows occupied when PlayerManager returns a player for that runner position.
-            item_Bases.Apply(playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) != null ? true : false,
-                             playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B) != null ? true : false,
-                             playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B) != null ? true : false,
-                             pitcher.playerBase.pitchCount);
-        }
-    }
-
-    /// <summary>
-    /// Same as the inning and base part of Apply. Score and team marks only change when Apply runs,
-    /// which happens in OnEnter.
+        ApplyInnings();
+        ApplyBases();
+    }
+
+    /// <summary>
+    /// Redraws everything that can change during play: both teams' scores and connection marks, the
+    /// inning, the count and the bases. Team symbols and user-team markers only change when Apply
+    /// runs, which happens in OnEnter.
     /// </summary>
     public void Refresh()
     {
-        if (item_Innings != null)
-        {
-            bool isTop = gameScore.inningType == InningType.Top ? true : false;
-            item_Innings.Apply(gameScore.inning, isTop, gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
-        }
-
-        if (item_Bases != null)
-        {
-            playerMgr.IsEmptyRunner();
-            item_Bases.Apply(playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) != null ? true : false,
-                             playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B) != null ? true : false,
-                             playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B) != null ? true : false,
-                             pitcher.playerBase.pitchCount);
-        }
+        if (item_AwayTeam != null)
+        {
+            item_AwayTeam.Refresh(awayTeam, gameScore.awayScore, gameMgr.isWatch);
+        }
+
+        if (item_HomeTeam != null)
+        {
+            item_HomeTeam.Refresh(homeTeam, gameScore.homeScore, gameMgr.isWatch);
+        }
+
+        ApplyInnings();
+        ApplyBases();
     }
 
     /// <summary>
@@ -417,12 +414,42 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Draws the inning, the top/bottom highlight and the count lamps for both Apply and Refresh.
+    /// </summary>
+    private void ApplyInnings()
+    {
+        if (item_Innings == null)
+            return;
+
+        // Only InningType.Top counts as the top half; every other value highlights the bottom
+        // sprite.
+        bool isTop = gameScore.inningType == InningType.Top;
+        item_Innings.Apply(gameScore.inning, isTop, gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
+    }
+
+    /// <summary>
+    /// Draws the occupied bases and the pitch count for both Apply and Refresh.
+    /// </summary>
+    private void ApplyBases()
+    {
+        if (item_Bases == null)
+            return;
+
+        playerMgr.IsEmptyRunner();
+        // A base shows occupied when PlayerManager returns a player for that runner position.
+        item_Bases.Apply(playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B) != null,
+                         playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B) != null,
+                         playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B) != null,
+                         pitcher.playerBase.pitchCount);
+    }
+
     #endregion
 
     #region Interface
     /// <summary>
     /// In a hidden state Apply is skipped, so the board only redraws fully when it enters a visible
-    /// state.
+    /// state. After that, each Refresh redraws all but the team symbols and user-team markers.
     /// </summary>
     public void OnEnter(StateType state)
     {
